A mission notice banner does not always close correctly. If the code told that a notice has finished responds by applying the next one, the new notice is hidden at once and its own finish callback never runs, so a chain of notices stops after the first. A notice applied without a callback has the opposite problem: its object stays active after the fade ends. A notice started from the finish callback should play through and report its own end, and every notice that was shown should be hidden when it finishes, with or without a callback.

The end of a notice is handled entirely in OnFinishTweenAlpha. Today it tests onFinish for null, calls it, sets the field to null and hides the object, in that order. The two statements after the call assume that nothing about the notice has changed while the callback ran. That assumption fails as soon as the callback calls Apply on this same component.

Take notice A with callback a, where a applies notice B with callback b. When A's alpha tween ends, onFinish is a, so a runs. Inside it, Apply accepts B, rewinds the tweens, stores b in onFinish and plays the sound. Control then returns to the handler, which sets onFinish to null, wiping out b, and hides the object that B has just started using. B is lost, b never runs, and anything waiting on b waits forever.

The second fault comes from the same null test. Apply takes any System.Action and stores it unchecked, so a null finishAction is accepted and the banner plays. When the alpha tween ends, onFinish is null, the whole block is skipped, and the object stays active. The callback field is doing two jobs: it holds what to call, and it also says whether a notice is running. Null is a sensible value for the first and a misleading one for the second.

I separate those jobs with a private bool, isPlaying, which Apply sets next to the stored callback. The handler returns early when it is false. I do not simply drop the null test and always hide, because the alpha tween may also end when Apply has started nothing, for instance if the tween is enabled in the scene from the start. Today such an ending leaves the object alone, and it should still do so.

For the chained case the handler copies onFinish to a local, clears both fields, and only then invokes the copy. Clearing first still guarantees that a repeated finish event cannot run the same callback twice, which is what the present comment cares about, and it also covers a repeat that arrives while the callback is still on the stack. More importantly, whatever Apply stores during the callback is no longer overwritten afterwards.

That leaves the hide. The simplest arrangement would be to hide the object before invoking the callback, so that a chained Apply shows it again. I decide against it because callbacks currently run while the banner is still active, and one that looks at the object or its children would suddenly find them inactive. Keeping the order and checking isPlaying again after the call costs one condition. If the callback started another notice, the flag is true and the object stays up; otherwise it is hidden exactly where it is now.

With the new lines, A and B go like this. At A's end the local holds a, onFinish is null and isPlaying is false. Then a runs, Apply stores b and sets isPlaying to true, and the final check skips the hide. When B's alpha tween ends, b runs, isPlaying stays false, and the object is hidden. For a single notice with a null callback, the flag lets the handler through, the invocation is skipped, and the object is hidden where today it would stay active. If a tries to apply data that SetUI rejects, Apply stores nothing and the flag stays false, so the banner closes normally.

The caller I know of, in MainBottomUI, passes OnMissionNoticeFinish, so it never hits the null case. That method probably moves on to the next pending notice, which would make the chained case the one that matters in practice, but this still has to be checked. If it waits for a later frame before applying again, it gets what it gets today: one call, then a hidden object. Applying a new notice over one that is still running also behaves as before, since the newer callback replaces the older one.

One point outside these lines needs a look. Apply enables and rewinds the alpha tween, and in the chained case it does so from inside that tween's own finish event. The tween component probably disables itself before raising the event, or checks its progress again afterwards, so the restart should hold. I would confirm that in the library version in use, because a tween that switches itself off after the event would leave B frozen on screen.

A test should pin down four things. A callback that applies a second notice leaves the object active, and the second callback runs exactly once when the alpha finish is raised again. A null callback ends with the object inactive. Raising the alpha finish twice for a single notice calls its callback once. Raising it with no notice applied leaves an active object active. The comments on the field and the handler, and the file's header, describe the old order and the null rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot mission notice banner. Apply fills labels, sprite and background colour from
  * MissionNoticeData. Only if that succeeds does it show the object, rewind and enable its
- * position, scale and alpha tweens, store the callback and play a sound. When the alpha tween
- * ends, OnFinishTweenAlpha runs the stored callback once, clears it and hides the object. If SetUI
- * rejects the data, nothing is shown and finishAction is neither stored nor called.
+ * position, scale and alpha tweens, store the callback, mark the notice as playing and play a
+ * sound. When the alpha tween ends, OnFinishTweenAlpha clears that state, runs the callback once
+ * if there is one, and hides the object unless the callback has already applied another notice.
+ * If SetUI rejects the data, nothing is shown and finishAction is neither stored nor called.
  */
 using UnityEngine;
 using Manage;
@@ -18,11 +19,17 @@
 	[SerializeField] private UISprite sprite_Background;
 	
 	/// <summary>
-	/// Callback from the latest successful Apply; while it is null, a finishing alpha tween does
-	/// nothing.
+	/// Callback from the latest successful Apply. It may be null for a notice that nobody waits
+	/// for, so it does not tell whether a notice is running; isPlaying does.
 	/// </summary>
 	System.Action onFinish = null;
 
+	/// <summary>
+	/// True from a successful Apply until its alpha tween ends; while it is false, a finishing
+	/// alpha tween does nothing.
+	/// </summary>
+	bool isPlaying = false;
+
 	public void OnFinishTweenPosition()
 	{
 	}
@@ -32,20 +39,35 @@
 	}
 
 	/// <summary>
-	/// Only the alpha tween's end closes the notice; the position and scale hooks are empty.
+	/// Only the alpha tween's end closes the notice; the position and scale hooks are empty. The
+	/// callback runs while the object is still shown, and it may apply the next notice itself.
 	/// </summary>
 	public void OnFinishTweenAlpha()
 	{
-		if(onFinish != null)
-		{
-			onFinish();
-			// Cleared after the call, so a repeated alpha finish event cannot run the same
-			// callback twice.
-			onFinish = null;
+		// The tween may also end without a notice from Apply behind it; there is nothing to
+		// close then.
+		if(!isPlaying)
+			return;
+
+		// Cleared before the call, so a notice applied inside the callback keeps its own state,
+		// and a repeated alpha finish event cannot run the same callback twice.
+		System.Action finishedAction = onFinish;
+		onFinish = null;
+		isPlaying = false;
+
+		if(finishedAction != null)
+			finishedAction();
+
+		// Playing again here means the callback has started another notice on this object, and
+		// hiding it now would cut that notice off.
+		if(!isPlaying)
 			UIUtil.SetActive(gameObject, false);
-		}
     }
 
+	/// <summary>
+	/// Shows the notice and calls finishAction once when it ends. finishAction may be null, and it
+	/// may call Apply again to chain the next notice.
+	/// </summary>
 	public void Apply(MissionNoticeData data, System.Action finishAction)
 	{
 		if(SetUI(data))
@@ -66,6 +88,9 @@
 			// Replaces any callback from an earlier notice that has not fired yet; that earlier
 			// callback will then not run.
 			onFinish = finishAction;
+			// Set even when finishAction is null, so that the alpha tween's end still hides the
+			// object.
+			isPlaying = true;
 
 			AppSound.PlayUISound(UIEffectSound.Ok);
 		}
